Changing more than one interaction rule is only possible in separate steps. Swapping an edited rule for its old version means removing it and adding it again: the rule moves to the end, and it is lost if its new name and author are already taken. We need to replace one rule in place, or the whole set, in one step. A refused replacement must change nothing, and elements of both the old and new publisher types should react. Loaded rules and a copied type's twins should also arrive together, and a failed read should add no rules.

The repository offers two ways to change a rule: RemoveInteractionRule, which takes the lock and calls rules.Remove, and AddInteractionRule, which refuses a rule when KeyEquals finds one like it. Each is sound alone. What is missing is an operation that joins them, so anyone who wants to swap an edited rule for its old version has to call both, and the state between the two calls is a real one that other threads can read.

That is how the interactions dialog works today: it removes the original if there is one, then adds the edited rule. Creating a region does the same on a larger scale, clearing the repository and then loading the merged rules. In both cases there is a moment when the router can ask for rules and get too few, or none.

The order suffers too. Take three rules by one author, A, B and C, and edit A's description. Removing A leaves B and C, and adding the edited rule puts it last, so the list becomes B, C, A. With a replacement that writes to the index where the original stands, the list is the edited A, then B, then C. Any lookup that walks the list keeps its order, and so probably does the saved XML.

The worse case is a name collision. Rename A to B, keeping the author, and go through the two calls: A is removed, then rules.Any finds the existing B, AddInteractionRule returns false, and the list is B, C. The user's rule is gone and only an easily ignored return value says so. ReplaceInteractionRule has to check before it touches anything, so the same input returns false and leaves A, B and C as they are.

The collision check must leave out the original itself, otherwise an edit that keeps the name and author would always be refused. I compare the replacement against every rule except the one at the found index. I find that index with rules.IndexOf, which uses the same equality as the existing rules.Remove, so whatever can be removed can also be replaced. If the original is not there, the answer is false; quietly adding the replacement instead would hide a caller's mistake.

Interactions need some thought. When AddInteractionRule is told to run them, it has the story's elements of the rule's publisher type raise theirs. A replacement may change the publisher: if an edited rule moves from Antenna to Elevation, the Elevation elements must react to the new rule, and the Antenna elements should get a chance to settle without the old one. So the run covers both types. I read the old publisher from the stored rule inside the lock, before the slot is overwritten.

Since two paths now need that run, I move the loop into a small RunInteractions helper that takes publisher types. It goes over the elements once and picks those whose type is among the given ones, so when both publishers are the same each element still updates only once. For AddInteractionRule the outcome is unchanged: same story check, same filter for a single type. The run stays outside the lock, because UpdateInteractions probably leads back to the router and I do not want to hold the lock through that.

For the whole set I add ReplaceRules, which clears and loads under one lock. It does not run interactions, because LoadRules passes false today and clearing does not run them either; a caller moving from the pair of calls should see no new side effect. Duplicates within the incoming set are treated as LoadRules treats them: the first with a given name and author stays.

LoadRules itself adds rules one by one, each with its own trip through the lock, so a reader can catch half a set. I first turn the incoming sequence into a list and then add everything under one lock. The list matters as much as the lock: if the sequence is lazy and throws on its third rule, today the first two are already in, whereas afterwards none are. It also keeps a caller's enumeration work out of the lock. The nested locking is harmless, since a C# lock can be taken again by the thread that holds it.

The same early list protects ReplaceRules from its own clearing. A caller could pass a filtered query over the repository's current rules; evaluated after rules.Clear, some such queries would come back empty. Evaluated before it, they give what the caller meant.

CopyInteractionRules adds each twin as it builds it, so a type with several rules gains its twins piecemeal. I collect them and hand them to LoadRules after the loop. The order and the skipping of existing names are the same as now. The additions to the subscribers of existing rules still happen in place, one rule at a time. Turning those into fresh rule objects would break callers that hold a rule and later remove it, so I leave that alone.

ReadXml loads the rules before it consumes the closing element, so XML that is broken right after the rules throws with the rules already added. I read the rules into a list, consume the end element, and only then load. Reading the rules first keeps the order in which errors surface, and the stored format is not involved. A read into a repository that already has rules still merges, as before.

Tests should pin down the replaced rule's position, the refused rename leaving all three rules, the unknown original returning false, and an edit that keeps its name being accepted. A lazy sequence that throws should leave LoadRules and ReplaceRules without effect. The existing public members keep their signatures, so current callers compile as they are. The dialog and the region command gain from the new operations only once they call them, and that probably means adding them to IInteractionRuleRepository as a follow-up; loading, copying and reading improve right away.

@@ -1,6 +1,7 @@
 /*
  * The interaction rules a story runs, one per name and author; the router asks it for the rules a
  * publisher's type starts. Saved with the story (and read by the import filters) as the rules' XML.
+ * Rules that are loaded, replaced or copied go in together, so the router never finds part of a set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,9 +36,7 @@
                 if (rules.Any(r => r.KeyEquals(rule))) return false;
                 rules.Add(rule);
             }
-            if (runInteractions && CommonData.Story != null)
-                foreach (var publisher in CommonData.Story.ElementRepository.AllElements.Where(e => e.ElementType == rule.Publisher))
-                    publisher.UpdateInteractions();
+            if (runInteractions) RunInteractions(rule.Publisher);
             return true;
         }
 
@@ -46,10 +45,44 @@
             lock (sync) rules.Remove(rule);
         }
 
+        public bool ReplaceInteractionRule(IInteractionRule original, IInteractionRule replacement)
+        {
+            return ReplaceInteractionRule(original, replacement, true);
+        }
+
+        /// <summary>
+        /// Puts the replacement in the original's place in one step. Nothing changes, and the answer
+        /// is false, when the original is not there or another rule has the replacement's name and
+        /// author. With runInteractions the story's elements of both the old and the new publisher
+        /// type raise their interactions.
+        /// </summary>
+        public bool ReplaceInteractionRule(IInteractionRule original, IInteractionRule replacement, bool runInteractions)
+        {
+            string oldPublisher;
+            lock (sync)
+            {
+                var index = rules.IndexOf(original);
+                if (index < 0) return false;
+                if (rules.Where((r, i) => i != index).Any(r => r.KeyEquals(replacement))) return false;
+                oldPublisher = rules[index].Publisher;
+                rules[index] = replacement;
+            }
+            if (runInteractions) RunInteractions(oldPublisher, replacement.Publisher);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the rules in one step, without running interactions; a rule whose name and author
+        /// are there already is left out.
+        /// </summary>
         public void LoadRules(IEnumerable<IInteractionRule> interactionRulesToAdd)
         {
-            foreach (var rule in interactionRulesToAdd)
-                AddInteractionRule(rule, false);
+            var rulesToAdd = interactionRulesToAdd.ToList();
+            lock (sync)
+            {
+                foreach (var rule in rulesToAdd)
+                    AddInteractionRule(rule, false);
+            }
         }
 
         public IInteractionRule[] GetInteractionRules(string elementType)
@@ -73,6 +106,7 @@
         /// </summary>
         public void CopyInteractionRules(string type, string elementType)
         {
+            var copies = new List<IInteractionRule>();
             foreach (var rule in InteractionRules)
             {
                 if (rule.Subscribers.Contains(type) && !rule.Subscribers.Contains(elementType))
@@ -88,13 +122,29 @@
                 copy.Subscribers.AddRange(rule.Subscribers);
                 foreach (var behavior in rule.Behaviors) copy.Behaviors.Add(behavior.Key, behavior.Value);
                 foreach (var condition in rule.Conditions) copy.Conditions.Add(condition.Key, condition.Value);
-                AddInteractionRule(copy, false);
+                copies.Add(copy);
             }
+            LoadRules(copies);
         }
 
         public void Clear()
         {
             lock (sync) rules.Clear();
+        }
+
+        /// <summary>
+        /// Swaps the whole set for the given rules in one step, without running interactions. Of
+        /// rules that share a name and author the first stays, as with LoadRules.
+        /// </summary>
+        public void ReplaceRules(IEnumerable<IInteractionRule> newRules)
+        {
+            // listed before the clearing, as the new rules may be picked from the present ones
+            var rulesToLoad = newRules.ToList();
+            lock (sync)
+            {
+                rules.Clear();
+                LoadRules(rulesToLoad);
+            }
         }
 
         #region IXmlSerializable Members
@@ -108,8 +158,9 @@
         {
             reader.ReadStartElement();
             reader.MoveToContent();
-            LoadRules(InteractionRule.ReadRules((XElement)XNode.ReadFrom(reader)));
+            var readRules = InteractionRule.ReadRules((XElement)XNode.ReadFrom(reader)).ToList();
             reader.ReadEndElement();
+            LoadRules(readRules);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -118,5 +169,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The story's elements of the publisher types raise their interactions, each element once.
+        /// Called outside the lock.
+        /// </summary>
+        private static void RunInteractions(params string[] publisherTypes)
+        {
+            if (CommonData.Story == null) return;
+            foreach (var publisher in CommonData.Story.ElementRepository.AllElements.Where(e => publisherTypes.Contains(e.ElementType)))
+                publisher.UpdateInteractions();
+        }
     }
 }
